The objective strip's level text lives in a fifteen-case switch in which every case repeats the same assignment and `break`. Several cases even share identical strings. Reviewing or adding a level's objective line means scrolling through boilerplate.

The completion handler has the same problem. It computes the objective's runtime class name several times, and its last two branches differ only in the name they log.

I'd like both parts simplified so that each level's text and each type test appears once. Nothing players or callers see should change: the same texts for the same levels, the same log lines and the same help behaviour.

Start reads GameConstants.levelNo and runs it through a switch with fifteen cases. Each case does exactly one thing: it assigns a string literal to textMesh.text and breaks. The default case only breaks, so any level outside 1 to 15 leaves whatever text the scene set up. The only information in the whole block is the mapping from level number to string. About sixty lines of case labels, assignments, breaks and blank spacer lines carry fifteen pieces of data.

Since the levels are contiguous integers starting at 1, the mapping is a natural fit for a static readonly string array indexed by level minus one. Start then shrinks to a bounds check and a single assignment. The check is that level is at least 1 and at most the array length. Out-of-range levels still fall through without touching textMesh.text, which keeps the promise in the comment that values outside 1–15 keep the scene text. The array has exactly fifteen entries, so the bound is still 15.

I considered a Dictionary<int, string> instead. It would let gaps in the numbering survive, but there are no gaps today, and it adds a lookup type for no gain. I also considered keeping the switch and collapsing the shared strings into constants. That removes only the repeated literals, not the repeated assign-and-break scaffolding, which is most of the noise. The array is the smallest shape that says what the code means.

The strings have to be carried over character for character, because tests compare textMesh.text exactly. Some entries use a tab after "Objective:" (levels 4, 7 and 8). Some have a trailing space: level 3's "Objective: GO to ", level 5's "Objective: Refuel Bus. " and level 7's tab-and-trailing-space variant. Level 5 capitalises "Bus" while level 11 does not. These quirks look accidental, but fixing them is not this task. I keep every literal exactly as it is, including the \t escapes, and the array preserves the odd spellings.

Two worked inputs. With levelNo equal to 2, the old switch hits case 2 and sets "Objective: Take off and land". The new code checks 2 against 1 and 15, reads index 1, and sets the same string, which is what the existing play test expects. With levelNo equal to 0 or 16, the old code hits default and does nothing. The new code fails the bounds check and also does nothing. Level 7 reads index 6 and yields "Objective:\tPick passengers from bus stop. " with the trailing space intact.

The second half of the duplication is in showObjectiveComplete. The handler calls objectiveObject.GetType().Name once for the Debug.Log and then again in each of the three if/else-if conditions. That is four reflective calls producing the same string. The last two branches, RemoveIceObjective and CraneObjective, each contain nothing but a Debug.Log whose text is "showing objecitve help " followed by the type name.

I compute the name once into a local, objectiveType, right where the first Debug.Log needs it. Every later comparison reads that local. The RemoveIce and Crane branches then fold into one else-if that tests for either name. That branch logs "showing objecitve help " + objectiveType, which produces exactly the same text each old branch produced. When a CraneObjective completes, the old code logs "showing objecitve help CraneObjective" and the new code logs the concatenation of the same prefix and "CraneObjective". For a RemoveIceObjective, the result is likewise identical.

The order of tests is unchanged. PickPointObjective is still checked first, so a PickPointObjective never reaches the merged branch. Since the three names are distinct, no input can match more than one branch anyway.

The nested check on pickPoint.next repeats the same pattern on a second object. It guards nextObjective against null and then compares its runtime class name to "CraneObjective". I add a small private static helper that takes a LevelObject and a type name. It returns false for null and otherwise compares GetType().Name with the given name. The inner condition then reads as one call. The helper keeps the null guard that was already there; it is not a new guard. Its semantics are exactly the old expression's: a null next-object LevelObject gives false, and a non-null one with another class name gives false. In both cases helpShown stays as it was.

I deliberately do not use the helper for the outer objectiveObject checks. The old code dereferences objectiveObject unconditionally, through isLastObjective and ObjectiveText, before any type test. Routing those tests through a null-tolerant helper would suggest a null safety that the method does not have. The local string is the honest simplification there. The method's own behaviour with a missing LevelObject component, an exception on the first dereference, stays exactly as before. That is not something this refactor should alter.

The comments around these spots stay true without edits. Both conditions still hold after the change: the type tests compare runtime class names as strings, and next must carry a LevelObject whose runtime class is CraneObjective. The name-based comparison is intentionally kept rather than swapped for `is` checks. A subclass of CraneObjective would match `is` but not the string test, so switching would silently change which objectives set helpShown. The existing comment explicitly documents that subclasses do not match, so that difference would be visible to anyone relying on it.

The existing Debug.Log inside the PickPoint branch still mentions RemoveIceObjective while describing a crane. It is misleading, but changing log text is outside a pure refactor, so I leave it. The same goes for the "objecitve" spelling in every message. The first-line log still prints the ObjectiveText followed by " objective name:" and the type name, now read from the local.

Nothing else in the class moves. OnEnable and OnDisable keep their subscribe and unsubscribe pairing and the animation stop. The animation condition and the unconditional text replacement in the handler are untouched. So are helpShown, stipHidden and the public fields textMesh and helpObject. ShowObjectiveStipWithText writes objStrip.textMesh.text directly and keeps working. The play tests add the component, attach a TextMesh and assign helpObject, and none of those fields change.

For tests, the valuable pins are these. First, each level from 1 to 15 produces its exact string, including the tab and trailing-space variants. A table transcription slip is the main risk here, so a table-driven test comparing all fifteen would catch it. Second, levels 0 and 16 leave a preset text untouched. Third, completing a PickPointObjective whose next carries a CraneObjective still lets stipHidden deactivate helpObject. Fourth, a PickPointObjective whose next is some other LevelObject, or has none, leaves helpObject active after stipHidden. The existing play test already covers the crane path, with "Drive to the crane", stipHidden and then "Lift the box", and it should pass unchanged.

@@ -14,6 +14,25 @@
 	private bool helpShown;
 	public GameObject helpObject;
 
+	// Objective line shown for each level, indexed by level number minus one.
+	private static readonly string[] levelObjectives = {
+		"Objective: Take off",
+		"Objective: Take off and land",
+		"Objective: GO to ",
+		"Objective:\tPick passengers from bus stop.",
+		"Objective: Refuel Bus. ",
+		"Objective: Pick passengers from bus stop.",
+		"Objective:\tPick passengers from bus stop. ",
+		"Objective:\tRepair bus at service station.",
+		"Objective: Pick passengers from bus stop.",
+		"Objective: Drop passengers at bus stop.",
+		"Objective: Refuel bus.",
+		"Objective: Drop passengers at bus stop.",
+		"Objective: Pick passengers from bus stop.",
+		"Objective: Pick passengers from bus stop.",
+		"Objective: Repair bus at service station."
+	};
+
 
 	// Use this for initialization
 	void Start () {
@@ -21,68 +40,8 @@
 		// The level played is read from GameConstants. Values outside 1–15 keep the text set in
 		// the scene.
 		int level=GameConstants.levelNo;
-		switch(level)
-		{
-		case 1:
-			textMesh.text = "Objective: Take off";
-			break;
-		case 2:
-			textMesh.text = "Objective: Take off and land";
-			break;
-		case 3:
-			textMesh.text = "Objective: GO to ";
-			break;
-		case 4:
-			textMesh.text = "Objective:\tPick passengers from bus stop.";
-			break;
-		case 5:
-			textMesh.text = "Objective: Refuel Bus. ";
-			break;
-		case 6:
-			textMesh.text = "Objective: Pick passengers from bus stop.";
-			break;
-		case 7:
-			textMesh.text = "Objective:\tPick passengers from bus stop. ";
-			break;
-		case 8:
-			textMesh.text = "Objective:\tRepair bus at service station.";
-			break;
-		case 9:
-			textMesh.text = "Objective: Pick passengers from bus stop.";
-			break;
-
-		case 10:
-			textMesh.text = "Objective: Drop passengers at bus stop.";
-			break;
-
-
-		case 11:
-			textMesh.text = "Objective: Refuel bus.";
-			break;
-
-
-		case 12:
-			textMesh.text = "Objective: Drop passengers at bus stop.";
-			break;
-
-
-		case 13:
-			textMesh.text = "Objective: Pick passengers from bus stop.";
-			break;
-
-
-		case 14:
-			textMesh.text = "Objective: Pick passengers from bus stop.";
-			break;
-
-
-		case 15:
-			textMesh.text = "Objective: Repair bus at service station.";
-			break;
-				
-		default:
-			break;
-		}
+		if(level >= 1 && level <= levelObjectives.Length)
+			textMesh.text = levelObjectives[level - 1];
 	}
 	void OnEnable()
 	{
@@ -104,30 +63,32 @@
 		if(objectiveObject.isLastObjective==false && objectiveObject.ObjectiveText.Length > 0)
 			animation.Play();
 		textMesh.text = objectiveObject.ObjectiveText;
-		Debug.Log("showing objecitve completed strip:::"+objectiveObject.ObjectiveText+" objective name:"+objectiveObject.GetType().Name);
+		string objectiveType = objectiveObject.GetType().Name;
+		Debug.Log("showing objecitve completed strip:::"+objectiveObject.ObjectiveText+" objective name:"+objectiveType);
 	
 		// The type tests compare runtime class names as strings, so a subclass with a different
 		// name does not match any branch.
-		if (objectiveObject.GetType ().Name == "PickPointObjective") {
+		if (objectiveType == "PickPointObjective") {
 			Debug.Log ("showing objecitve help PickPointObjective");
 			PickPointObjective pickPoint = objective.GetComponent<PickPointObjective> ();
 			if (pickPoint != null && pickPoint.next != null) {
 				LevelObject nextObjective = pickPoint.next.GetComponent<LevelObject> ();
 				// next must carry a LevelObject whose runtime class is CraneObjective, otherwise
 				// helpShown stays unchanged.
-				if (nextObjective != null&& nextObjective.GetType ().Name == "CraneObjective") {
+				if (isObjectiveType(nextObjective, "CraneObjective")) {
 					Debug.Log ("showing objecitve help for next obective RemoveIceObjective");
 
 					helpShown = true;
 				}
 			}
-		} else if (objectiveObject.GetType ().Name == "RemoveIceObjective") {
-			Debug.Log ("showing objecitve help RemoveIceObjective");
-
-		} else if (objectiveObject.GetType ().Name == "CraneObjective") {
-			Debug.Log ("showing objecitve help CraneObjective");
-
+		} else if (objectiveType == "RemoveIceObjective" || objectiveType == "CraneObjective") {
+			Debug.Log ("showing objecitve help " + objectiveType);
 		}
+	}
+	// Compares the runtime class name as a string; a missing LevelObject never matches.
+	private static bool isObjectiveType(LevelObject levelObject, string typeName)
+	{
+		return levelObject != null && levelObject.GetType ().Name == typeName;
 	}
 	void OnDisable()
 	{
